The support schedule command handler mixes two jobs. It builds a success response and then overwrites that response's payload from inside every command case, so the same assignment and break are repeated for all eleven commands. A reader has to follow the whole switch to learn that only the payload ever varies and that an unknown command silently keeps the initial empty one. Separate choosing the payload from building the response, and make the unknown-command result explicit. Every command, including an unrecognised one, must return exactly the response it returns today.

HandleCommand creates a Response with ErrorCode 0, ErrorDesc "Succeed", an empty Payload and Type ResponseType.Run, and then switches on request.Command. Each of the eleven cases assigns response.Payload and breaks, and the method returns the same object at the end. Nothing in the switch touches the other three properties, but that only becomes clear after reading every case. The summary comment has to spell it out in words because the structure does not show it.

The cause is that the method treats the response as a mutable accumulator when only one value depends on the command. The fallback for an unknown command is also implicit: there is no default case, so the empty string set in the initializer survives. Someone adding a command has to remember the assignment and the break, and has to know that the starting value doubles as the unmatched result.

I want the switch to be a function from a request to a string. I move it into a private method, GetPayload, where each case returns its result directly and a default case returns string.Empty. HandleCommand then becomes a single object initializer that calls GetPayload for the Payload property. The constant parts of the response sit together in one place, and the choice of payload sits in another.

The obvious alternative is a dictionary from command names to delegates, but it fits less well. The Set-HealthReportSchedule case needs request.Payload and performs two calls, so its entry would differ from the others. A dictionary lookup also throws on a null key, whereas a switch on a null string simply matches no case. Keeping the switch avoids both problems. I also leave the repeated SupportSchedule.Instance() calls alone, because fetching the instance once before the switch would make an unknown command reach for it too, which it does not do now.

Take a request whose Command is "Get-BatteryInfo". Under the present lines the response starts with an empty Payload, which is then replaced by whatever GetBatteryInfo() returns. Under the new lines GetPayload returns that same value and the initializer stores it, with ErrorCode 0 and ErrorDesc "Succeed" as before. For a Command of "Get-Unknown", the present switch matches nothing and Payload stays string.Empty; the new default case returns string.Empty, so the response is equal in all four properties. A null Command takes the same path as "Get-Unknown" in both versions.

Set-HealthReportSchedule deserves care because order matters there. It must still store request.Payload first and only then read the schedule back with GetHealthReportResponse(), so that the caller receives the stored state. I keep the two statements in that order and turn only the second into a return. A goto to the Get-HealthReportSchedule case would save one repeated call, but it would make the flow harder to read for very little gain.

Exceptions behave the same way. Today, if a SupportSchedule method throws, the exception leaves HandleCommand and no response is returned; with the call inside the initializer, the exception still leaves HandleCommand in the same way. A null returned by a getter also still ends up in Payload as null, because neither version checks for it. RequestDispatcher calls HandleCommand, and its name, parameters and return type do not change, so that call needs no adjustment. The reportProgress parameter stays in the signature for the same reason.

The summary comment has to change, since it describes a response that starts out empty and is left alone by unmatched commands. The new wording says that ErrorCode stays 0 for every command and that an unknown one gives an empty payload. A test should pin down that an unknown command and a null command both give ErrorCode 0, "Succeed", an empty Payload and ResponseType.Run. A second test should check that setting the health report schedule returns the same payload as a following Get-HealthReportSchedule, though this probably needs a SupportSchedule whose storage can be controlled from the test.

@@ -13,20 +13,25 @@
     class SupportScheduleResponder
     {
         /// <summary>
-        /// The response starts as a success with an empty payload. A command that matches no case
-        /// below returns exactly that, with no error code. ErrorCode is never changed in any
-        /// branch, so it stays 0.
+        /// The response is always a success: ErrorCode stays 0 for every command. A command that
+        /// GetPayload does not know gives an empty payload.
         /// </summary>
         public static Response HandleCommand(Request request, Action<Response> reportProgress)
         {
-            Response response = new Response
+            return new Response
             {
                 ErrorCode = 0,
                 ErrorDesc = "Succeed",
-                Payload = string.Empty,
+                Payload = GetPayload(request),
                 Type = ResponseType.Run,
             };
+        }
 
+        /// <summary>
+        /// Runs the requested command and returns its result, or an empty string if it is unknown.
+        /// </summary>
+        private static string GetPayload(Request request)
+        {
             switch (request.Command)
             {
                 case "Set-HealthReportSchedule":
@@ -34,50 +39,39 @@
                     // reads the schedule back, so the caller gets the same stored state that
                     // Get-HealthReportSchedule would return.
                     SupportSchedule.Instance().SetHealthReportResponse(request.Payload);
-                    response.Payload = SupportSchedule.Instance().GetHealthReportResponse();
-                    break;
+                    return SupportSchedule.Instance().GetHealthReportResponse();
                 case "Get-HealthReportSchedule":
-                    response.Payload = SupportSchedule.Instance().GetHealthReportResponse();
-                    break;
+                    return SupportSchedule.Instance().GetHealthReportResponse();
                 case "Delete-HealthReportSchedule":
-                    response.Payload = SupportSchedule.Instance().DeleteHealthReportResponse();
-                    break;
+                    return SupportSchedule.Instance().DeleteHealthReportResponse();
 
                 // Each Get-*ScheduleInfo command, and Get-BatteryInfo, passes straight through to
                 // one SupportSchedule getter and uses nothing from the request payload.
                 case "Get-WarrantyInfoScheduleInfo":
-                    response.Payload = SupportSchedule.Instance().GetWarrantyInfoScheduleInfo();
-                    break;
+                    return SupportSchedule.Instance().GetWarrantyInfoScheduleInfo();
 
                 case "Get-BatteryWarrantyScheduleInfo":
-                    response.Payload = SupportSchedule.Instance().GetBatteryWarrantyScheduleInfo();
-                    break;
+                    return SupportSchedule.Instance().GetBatteryWarrantyScheduleInfo();
 
                 case "Get-SmartAllOrdersScheduleInfo":
-                    response.Payload = SupportSchedule.Instance().GetSmartAllOrdersScheduleInfo();
-                    break;
+                    return SupportSchedule.Instance().GetSmartAllOrdersScheduleInfo();
 
                 case "Get-HardwareScanInfoScheduleInfo":
-                    response.Payload = SupportSchedule.Instance().GetHardwareScanInfoScheduleInfo();
-                    break;
+                    return SupportSchedule.Instance().GetHardwareScanInfoScheduleInfo();
 
                 case "Get-SUUpdateScheduleInfo":
-                    response.Payload = SupportSchedule.Instance().GetSUUpdateScheduleInfo();
-                    break;
+                    return SupportSchedule.Instance().GetSUUpdateScheduleInfo();
 
                 case "Get-SecurityInformationScheduleInfo":
-                    response.Payload = SupportSchedule.Instance().GetSecurityInformationScheduleInfo();
-                    break;
+                    return SupportSchedule.Instance().GetSecurityInformationScheduleInfo();
 
                 case "Get-WiFiSecurityScheduleInfo":
-                    response.Payload = SupportSchedule.Instance().GetWiFiSecurityScheduleInfo();
-                    break;
+                    return SupportSchedule.Instance().GetWiFiSecurityScheduleInfo();
                 case "Get-BatteryInfo":
-                    response.Payload = SupportSchedule.Instance().GetBatteryInfo();
-                    break;
+                    return SupportSchedule.Instance().GetBatteryInfo();
+                default:
+                    return string.Empty;
             }
-
-            return response;
         }
     }
 }
